Several data objects exchanged with the service hand back null where they should hold an empty collection. A vault lookup that matches nothing, a supplier without aliases, an ECAD record without images and a parameter without values all leave their list or dictionary null, so any consumer that enumerates it directly fails on a perfectly ordinary answer. "Nothing there" should always read as an empty collection, whether the field is absent or explicitly null. Code that tests these fields for null will notice the difference. Property names, types and any collection really supplied must stay as they are.

Five collection properties here are plain auto-properties: `Aliases`, `ImageData`, `AlnevioId`, `MelnotroId` and `ParameterValue`. An auto-property of a reference type starts out null and keeps whatever it is given, so each is null until somebody assigns a real collection. The comment on the MelnotroId lookup request even records this: the list is not pre-created, so a reply without it is null. That describes an awkward contract honestly, but it leaves every consumer to deal with it.

The case that produces the null is not exotic. An id with no counterpart in a vault, a supplier known under one name only, a part with no picture and a parameter whose value is blank are all normal data. Null suggests that something went wrong or was never asked, while an empty collection says exactly what is meant. For a lookup whose answer is a list, zero matches is simply a list of length zero.

It also matters in practice, because consumers already treat these properties as if they were always present. I know of a caller that runs `supplier.Aliases.ToList()` with no check first, and of another that copies `ecadData.ImageData` straight into its own object. The first throws as soon as a supplier arrives without aliases, and the second passes the null along to whoever reads the copy.

Take a `Supplier` with `SupName` "Acme", `SupId` 7 and no aliases set. At present `Aliases` is null, and `ToList()` on it raises an `ArgumentNullException`. With the new property the backing field already holds an empty `List<string>`, so the same call returns an empty list and the supplier carries on with its name and id. If the aliases are "Acme Ltd" and "Acme Inc", both the old and the new property return that two-element list.

Now take a `GetMelnotroVaultMelnotroIDFromAlnevioIDResponse` whose `MelnotroId` is assigned null, for instance by a handler that passes on a null result. Today the property stores null and returns null. With the new setter, `value ?? new List<string>()` stores an empty list, and `MelnotroId.Count` is 0. Assigning a list that holds "abc" stores that very list, so its contents, order and identity are untouched.

That second example is why I do not stop at creating the collections in a constructor. A constructor covers the field that is left out, but any later assignment of null, from an object initializer or from a deserializer that meets an explicit null, would undo it. A backing field with an initializer plus a setter that replaces null covers both routes with one small construct, and callers need no new knowledge.

I also consider substituting the empty collection in the getter and leaving the stored null alone. That reads well until somebody writes `response.AlnevioId.Add(5)`: the value would land in a temporary list and vanish on the next read. Normalising in the setter means the empty list is the stored one, so additions persist. It also means two reads in a row return the same instance, as they do today for a non-null value.

Patching the consumers instead would be the wrong end to fix. Each of them would need its own check, the next one would forget it, and the declarations would still promise nothing. The meaning of "no entries" belongs with the type that carries them. For the same reason I treat all five alike: if only the two vault replies were changed, a reader would still have to remember which collections can be null.

On the wire there is one visible effect. The serializer probably leaves null properties out of JSON, so an object with no entries is likely to be sent now with an empty list or an empty object where the field used to be missing. A client reading that gets an empty collection, which is the intended meaning. Names and declared types are the same and the new fields are private, so a populated payload should look as it does now. Whether any consumer compares raw payload text still has to be checked.

The other thing to look for is code that uses null as a signal, such as a test of `ImageData` against null to decide whether a picture exists. Such a test would now take the "has images" branch with zero entries and should look at the count instead. The properties themselves raise no new exceptions, and a dictionary supplied with its own key comparer keeps it, because the instance is stored as given.

The comments have to move with the behaviour. The remark that the MelnotroId list is not pre-created becomes false, so it should say that the list is empty when nothing corresponds, while keeping the useful warning that the name is singular although it holds a list. The summaries on the five properties should state the empty-not-null rule too, since that is where somebody using the type will look. The existing note that `ParameterValue` may hold one value or several stays.

Tests should pin three things for each of the five properties: a freshly constructed object gives a non-null collection with a count of 0, assigning null gives the same, and assigning a populated collection returns the same instance. One more check should assign null, add an element and read it back, which guards against the getter variant creeping in later. A JSON round trip of a `Supplier` without `Aliases`, and of one with it set to null, would confirm that the deserializer goes through the initializer and the setter as I expect.

@@ -150,10 +150,19 @@
         /// </summary>
         public bool IsPreferred { get; set; }
 
-        /// <summary>
-        /// Aliases
-        /// </summary>
-        public List<string> Aliases { get; set; }
+        // Starts empty, so a supplier that arrives without this field still has a list
+        // that can be enumerated.
+        private List<string> aliases = new List<string>();
+
+        /// <summary>
+        /// Aliases - an empty list if the supplier has none. Assigning null stores an empty
+        /// list.
+        /// </summary>
+        public List<string> Aliases
+        {
+            get { return aliases; }
+            set { aliases = value ?? new List<string>(); }
+        }
 
     }
 }
@@ -185,10 +194,19 @@
         /// </summary>
         public string VaultItemRevisionGUID { get; set; }
 
-        /// <summary>
-        /// ImageData - Ecad image data.
-        /// </summary>
-        public Dictionary<string, string> ImageData { get; set; }
+        // Starts empty, so a record that arrives without images still has a dictionary
+        // that can be read.
+        private Dictionary<string, string> imageData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// ImageData - Ecad image data. An empty dictionary if there are no images. Assigning
+        /// null stores an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> ImageData
+        {
+            get { return imageData; }
+            set { imageData = value ?? new Dictionary<string, string>(); }
+        }
     }
 }
 
@@ -298,16 +316,24 @@
     /// </summary>
     public class GetMelnotroVaultAlnevioIDFromMelnotroIDResponse
     {
-        /// <summary>
-        /// Ids of corresponding Vault AlnevioIds
-        /// </summary>
-        public List<long> AlnevioId { get; set; }
-    }
-
-
-    /// <summary>
-    /// Its response property is MelnotroId, singular, though it holds a list. It is also not
-    /// pre-created, so a reply without it is null.
+        // Starts empty, so a reply without the list reads as "no match" rather than null.
+        private List<long> alnevioId = new List<long>();
+
+        /// <summary>
+        /// Ids of corresponding Vault AlnevioIds. An empty list if nothing corresponds to the
+        /// MelnotroId. Assigning null stores an empty list.
+        /// </summary>
+        public List<long> AlnevioId
+        {
+            get { return alnevioId; }
+            set { alnevioId = value ?? new List<long>(); }
+        }
+    }
+
+
+    /// <summary>
+    /// Its response property is MelnotroId, singular, though it holds a list. When nothing
+    /// corresponds to the AlnevioId, or the reply leaves the list out, it is empty and not null.
     /// </summary>
     [Api(Description = "Get Melnotro Vault MelnotroID From AlnevioID.")]
     [ApiMethod(Name = "5378E0F4-5EFE-4117-8EA9-5CB216CE4357", Description = "GetMelnotroVaultMelnotroIDFromAlnevioIDRequest")]
@@ -333,10 +359,18 @@
     /// </summary>
     public class GetMelnotroVaultMelnotroIDFromAlnevioIDResponse
     {
-        /// <summary>
-        /// Ids of corresponding Vault MelnotroIds
-        /// </summary>
-        public List<string> MelnotroId { get; set; }
+        // Starts empty, so a reply without the list reads as "no match" rather than null.
+        private List<string> melnotroId = new List<string>();
+
+        /// <summary>
+        /// Ids of corresponding Vault MelnotroIds. An empty list if nothing corresponds to the
+        /// AlnevioId. Assigning null stores an empty list.
+        /// </summary>
+        public List<string> MelnotroId
+        {
+            get { return melnotroId; }
+            set { melnotroId = value ?? new List<string>(); }
+        }
 
     }
 
@@ -350,10 +384,19 @@
         /// </summary>
         public string ParameterName { get; set; }
 
-        /// <summary>
-        /// Value of Parameter; could be whether single value or list of values
-        /// </summary>
-        public List<string> ParameterValue { get; set; }
+        // Starts empty, so a parameter that arrives without a value still has a list that
+        // can be enumerated.
+        private List<string> parameterValue = new List<string>();
+
+        /// <summary>
+        /// Value of Parameter; could be whether single value or list of values. An empty list
+        /// if the parameter has no value. Assigning null stores an empty list.
+        /// </summary>
+        public List<string> ParameterValue
+        {
+            get { return parameterValue; }
+            set { parameterValue = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Unit of Parameter
